The targets helper offers a lookup from a view type to its inspection activity type, but there is no way to tell it which types belong to which activities, so the lookup cannot succeed and throws instead. Let whoever creates the helper supply that mapping. A helper created without one must keep working as before for everything else, and its lookup should give the default activity type rather than throw. Callers also need a way to ask whether a type is mapped at all, because the default activity type can itself be a genuine answer.

The field _activityTypeMap is private and readonly, and the only constructor has an empty body. A readonly field can only be set at its declaration or in a constructor, and neither does so here, which means the map is null for the whole life of every helper. GetActivityTypeByType then calls FirstOrDefault on that null map, and LINQ answers with an ArgumentNullException whose parameter is source. The comment above the method promises a default activity type when no entry matches, yet that branch can never be reached.

So the missing piece is an entry point for the data, not a different search. The helper cannot work out for itself which view type belongs to which activity, and I don't want to hard-code pairs in it, since choosing them is knowledge that probably sits with the view models. A second constructor that accepts the mapping fits the readonly field best: the map is settled at creation and does not change under a lookup. A registration method would also work, but it would make results depend on when it was called.

The chart and targets view models create the helper with new TargetsHelper(), so that form has to compile and stay usable. I keep the parameterless constructor and chain it to the new one with an empty dictionary. The one thing such a caller can notice is that the lookup returns default(InspectionActivityType) instead of throwing, which is what the method's comment already describes for an unmatched type.

The new constructor copies what it is given. The parameter is an IDictionary, so a creator can pass any implementation, and later changes to that dictionary do not leak into the helper. Passing null makes the Dictionary copy constructor throw ArgumentNullException at creation. I am content with that: a creator with no mapping has the parameterless form, and a failure there is nearer to the mistake than one at the first lookup.

Once the lookup works, its result has an ambiguity. An unmapped type yields default(InspectionActivityType), and so does a type deliberately mapped to that value. Changing the return type to a nullable would settle it but would break the public signature, so I add a separate question, HasActivityType, and leave the return convention alone. Both methods go through one private search, FindActivityMapping, and both test whether the found Value is null, so they cannot disagree about what counts as mapped.

Take a helper made with new TargetsHelper() and the type typeof(string). Today GetActivityTypeByType throws ArgumentNullException. With the new lines the search runs over an empty dictionary, FirstOrDefault gives a pair whose Value is null, the method returns the default activity type, and HasActivityType returns false. Now take a mapping of default(InspectionActivityType) to typeof(int) and (InspectionActivityType)1 to typeof(string). Today it cannot be supplied at all. Afterwards typeof(string) gives (InspectionActivityType)1, while typeof(int) and typeof(long) both give the default, with HasActivityType true for the first and false for the second.

A few odd inputs need a settled meaning. A null type, or an entry whose value is null, counts as unmapped, because the check is on the Value of the pair that was found. If two activity types share one type, the lookup returns whichever the dictionary enumerates first. The existing comment already speaks of the first map entry, so I state this on the constructor and do not reject such maps. The match stays exact: a class derived from a mapped type is not mapped through its base.

Tests should pin down the default-constructed helper returning the default without throwing, a supplied pair being found, and the mapped default being told apart from an unmapped type through HasActivityType. One more should alter the source dictionary after construction and check that the helper's answers do not move. The view models themselves need no change for this; passing a real mapping from those that want the lookup is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Sets the IsSelected flags across a collection of tab items from a single selection or a set of
- * selections, and looks up the InspectionActivityType that is mapped to a given Type.
+ * selections, and looks up the InspectionActivityType that is mapped to a given Type. The mapping
+ * is supplied by the creator of the helper; without one, every Type counts as unmapped.
  */
 using Sdcontracts.Enums.Inspections;
 using System;
@@ -13,11 +14,25 @@
     public class TargetsHelper
     {
         #region Private Fields
+        // Never null; empty when the creator supplied no mapping.
         private readonly Dictionary<InspectionActivityType, Type> _activityTypeMap;
         #endregion
         #region Constructor
 
+        /// <summary>
+        /// Takes a copy of activityTypeMap, so later changes to it do not affect this helper. When
+        /// several activity types share a type, the lookup returns the first one enumerated.
+        /// </summary>
+        public TargetsHelper(IDictionary<InspectionActivityType, Type> activityTypeMap)
+        {
+            _activityTypeMap = new Dictionary<InspectionActivityType, Type>(activityTypeMap);
+        }
+
+        /// <summary>
+        /// Creates a helper without a mapping, for callers that only update selection states.
+        /// </summary>
         public TargetsHelper()
+            : this(new Dictionary<InspectionActivityType, Type>())
         {
 
         }
@@ -64,18 +79,38 @@
         /// <summary>
         /// Returns the key of the first map entry whose value equals the type. When no entry
         /// matches, FirstOrDefault yields a default pair whose Value is null, and the method
-        /// returns default(InspectionActivityType).
+        /// returns default(InspectionActivityType). HasActivityType tells that result apart from a
+        /// type that is mapped to the default value.
         /// </summary>
         public InspectionActivityType GetActivityTypeByType(Type type)
         {
             var activityType = default(InspectionActivityType);
-            var mapping = _activityTypeMap.FirstOrDefault(typePair => typePair.Value == type);
+            var mapping = FindActivityMapping(type);
             if (mapping.Value != null)
             {
                 activityType = mapping.Key;
             }
             return activityType;
         }
+
+        /// <summary>
+        /// Tells whether an activity type is mapped to exactly this type. A null type is never
+        /// mapped.
+        /// </summary>
+        public bool HasActivityType(Type type)
+        {
+            return FindActivityMapping(type).Value != null;
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Returns the first map entry for the type, or a pair whose Value is null when there is
+        /// none.
+        /// </summary>
+        private KeyValuePair<InspectionActivityType, Type> FindActivityMapping(Type type)
+        {
+            return _activityTypeMap.FirstOrDefault(typePair => typePair.Value == type);
+        }
         #endregion
     }
 }
